The config data provider contract does not say reliably what a caller gets when a base, tool or load has no value. The tool identifier is documented as falling back to an empty string, yet it is annotated as possibly null, while the base identifier makes the same promise with no annotation. The texts on empty frame and load data and on the -1 mapping result can be misread. Make the contract state one consistent answer for each of these lookups, with identifiers never null, so that callers and implementers need not guess. Signatures and returned values must stay as they are.

This is an interface, so its logic is what it promises, and on missing values that promise contradicts itself. GetToolIdentifier has a summary saying it gets the identifier "or an empty string", and directly below that sits [CanBeNull]. Both cannot be right. A person who reads the text compares with an empty string, while a person who follows the annotation checks for null, and each check alone misses the case the other one describes.

GetBaseIdentifier has the same sentence for bases but no annotation at all. So two members that are twins in wording differ in what static analysis knows about them. For a tool without an identifier, say GetToolIdentifier(5), the text promises "" and the annotation warns of null. For GetBaseIdentifier(5) the text promises "" and the annotations are silent. With the new lines both say "" and both carry [NotNull], so dereferencing either result is fine as far as the contract goes.

I have to pick a side, and I pick the text. It is specific, it appears on both members, and an empty string is a deliberate fallback that somebody had to name. The opposite repair, keeping [CanBeNull] and rewriting the summary to mention null, would weaken what callers have been told and would leave the base variant needing the same weakening. It would also push a null check onto everyone who relies on the documented fallback today.

The remaining texts have a milder form of the same problem. "Gets frame data for the given base number that could be empty" grammatically lets the base number be the empty thing, and the tool frame and tool load summaries are built the same way. Moving the statement into a returns element ties the emptiness to the result. I keep the word "could", because the present text does not say when the data is empty and I do not want to invent a rule.

The two mapping members are worse to read. "See $MACHINE_FRAME_DAT -1 means no mapping available for the base" has no break between the variable and the sentinel, so it looks like an index or a subtraction. If GetMachineToolDat(2) returns -1, the reader has to work out that this is the no-mapping answer and not part of the variable reference. With the new text the reference ends with the variable name, and -1 stands in the returns element as the value for a missing mapping. The number itself is the same.

GetAdditionalLoadData says that "its IsEmpty" tells whether a load is set, where "its" follows "an instance name". I make it explicit that IsEmpty belongs to the returned load, and I point the parameter at GetAdditionalLoadDataInstances, which supplies the accepted names. I leave open what an unknown name does, since the present summary does not define it and an implementation may well have its own answer.

I also want the convention readable in one place, so the interface gets a short remarks section: empty data for frames and loads, an empty string for identifiers, -1 for mappings. The summary above it says this version's contract stands on its own, and that is a good reason to state the convention here instead of leaning on another version. That summary stays true, because the set of members does not move.

I considered adding [NotNull] to the frame and load results as well. The present texts only say those can be empty and never mention null, and I do not want to annotate more than the contract already claims. The identifiers differ in that their fallback value is spelled out. Another route would be to offer lookups that return a success flag, but new interface members would probably break every existing implementation, and the ambiguity lies in the wording, not in the shape of the calls.

For callers nothing changes at compile time or at run time: names, parameters and return types are the same, and the function data provider that hands out an IConfigDatDataProvider still returns the same type. What someone can notice is in their analysis tool. An unchecked use of the tool identifier should no longer be flagged, and an existing null check on either identifier may be reported as redundant. Such a check remains harmless and can stay until someone tidies it.

The part to confirm is the implementing side. An annotation does not turn a null into an empty string, so an implementation that returns null for a tool without an identifier would already break the written summary and now breaks the annotation too. That still has to be checked, and the repair would belong there. A test on the implementation should pin down that a base and a tool without an identifier both give exactly "", that an unmapped base and an unmapped tool both give -1, and that an instance without a load gives a result whose IsEmpty is true.

@@ -10,6 +10,14 @@
     /// <summary>
     /// Same members as version 1.0.0, redeclared so this version's contract stands on its own.
     /// </summary>
+    /// <remarks>
+    /// How a lookup reports that there is no value:
+    /// <list type="bullet">
+    /// <item><description>Frame data and load data are empty.</description></item>
+    /// <item><description>Identifiers are an empty string, never null.</description></item>
+    /// <item><description>Mappings to machine data are -1.</description></item>
+    /// </list>
+    /// </remarks>
     public interface IConfigDatDataProvider
     {
         /// <summary>
@@ -18,13 +26,22 @@
         IReadOnlyKrlDatModel ConfigDatModel { get; }
 
         /// <summary>
-        /// Gets frame data for the given base number that could be empty.
+        /// Gets the frame data for the given base number.
         /// </summary>
+        /// <param name="baseNumber">The number of the base.</param>
+        /// <returns>
+        /// The frame data, which could be empty.
+        /// </returns>
         Frame GetBaseData(int baseNumber);
 
         /// <summary>
-        /// Gets the identifier for the given base number or an empty string.
+        /// Gets the identifier for the given base number.
         /// </summary>
+        /// <param name="baseNumber">The number of the base.</param>
+        /// <returns>
+        /// The identifier, or an empty string if there is none. Never null.
+        /// </returns>
+        [NotNull]
         string GetBaseIdentifier(int baseNumber);
 
         /// <summary>
@@ -45,13 +62,21 @@
         string GetBaseType(int baseNumber);
 
         /// <summary>
-        /// Gets the MACHINE_FRAME_DAT number for the given base number. See $MACHINE_FRAME_DAT -1 means no mapping available for the base.
+        /// Gets the MACHINE_FRAME_DAT number for the given base number. See $MACHINE_FRAME_DAT.
         /// </summary>
+        /// <param name="baseNumber">The number of the base.</param>
+        /// <returns>
+        /// The MACHINE_FRAME_DAT number, or -1 if no mapping is available for the base.
+        /// </returns>
         int GetMachineFrameDat(int baseNumber);
 
         /// <summary>
-        /// Gets the MACHINE_TOOL_DAT number for the given tool number. See $MACHINE_TOOL_DAT -1 means no mapping available for the tool.
+        /// Gets the MACHINE_TOOL_DAT number for the given tool number. See $MACHINE_TOOL_DAT.
         /// </summary>
+        /// <param name="toolNumber">The number of the tool.</param>
+        /// <returns>
+        /// The MACHINE_TOOL_DAT number, or -1 if no mapping is available for the tool.
+        /// </returns>
         int GetMachineToolDat(int toolNumber);
 
         /// <summary>
@@ -65,19 +90,31 @@
         string GetToolBaseChecksum();
 
         /// <summary>
-        /// Gets frame data for the given tool number that could be empty.
+        /// Gets the frame data for the given tool number.
         /// </summary>
+        /// <param name="toolNumber">The number of the tool.</param>
+        /// <returns>
+        /// The frame data, which could be empty.
+        /// </returns>
         Frame GetToolData(int toolNumber);
 
         /// <summary>
-        /// Gets the identifier for the given tool number or an empty string.
+        /// Gets the identifier for the given tool number.
         /// </summary>
-        [CanBeNull]
+        /// <param name="toolNumber">The number of the tool.</param>
+        /// <returns>
+        /// The identifier, or an empty string if there is none. Never null.
+        /// </returns>
+        [NotNull]
         string GetToolIdentifier(int toolNumber);
 
         /// <summary>
-        /// Gets load for the given tool number that could be empty.
+        /// Gets the load for the given tool number.
         /// </summary>
+        /// <param name="toolNumber">The number of the tool.</param>
+        /// <returns>
+        /// The load data, which could be empty.
+        /// </returns>
         LoadData GetToolLoadData(int toolNumber);
 
         /// <summary>
@@ -97,8 +134,13 @@
         IEnumerable<string> GetAdditionalLoadDataInstances();
 
         /// <summary>
-        /// Returns the load for an instance name, and its IsEmpty tells whether any load is set.
+        /// Returns the load for an instance name.
         /// </summary>
+        /// <param name="instance">One of the names given by <see cref="GetAdditionalLoadDataInstances"/>.</param>
+        /// <returns>
+        /// The load of the instance. The IsEmpty of the returned load
+        /// is true if no load is set.
+        /// </returns>
         AdditionalLoadData GetAdditionalLoadData(string instance);
 
         /// <summary>
